When the local player's gold changes, the figure on their own info panel jumps straight to the new value, so a win or loss is easy to miss. Let the code that updates the player's own gold ask for a short count from the old figure to the new one. Updates that do not ask for it must still show the new figure at once.

UpdateMyGold formats the number with Define.GetFontText and writes it to m_My_UserGold in a single assignment. It keeps no record of what was there before, so it has nothing to count from. The formatted text is a poor source for that number, since GetFontText probably turns digits into font-specific characters or shortens them. The missing piece is therefore the last raw value written to the label, kept next to the label field, plus a way for a caller to request the count.

I make it an optional argument, off by default, rather than animating every update. Some updates are plain corrections, such as filling in the panel for the first time, and counting there would only delay the right figure. Existing calls with one argument keep compiling and still write the final text immediately. The class already animates this panel with DOTween, so an integer DOTween.To over half a second fits better than a hand-written Update loop. I use a linear ease so that the figure moves evenly.

The two kinds of update have to coexist. If a count is running and a newer value arrives, the old tween must be killed before anything else happens; otherwise it would go on overwriting the newer figure on later frames. Because the remembered value is refreshed on each step, a second count starts from the figure the player is looking at, not from the earlier target. The stored tween is cleared on completion so that a later update does not try to kill one that has finished. Before any value has been shown there is no honest starting point, so a requested count falls back to a direct write, and so does one whose target equals the shown value.

The null check on m_My_UserGold moves into the small method that writes the text, because a tween can outlive the panel when the table is torn down. Each step then checks the label instead of only the first call doing so. The remembered value is set under the same check, so an update that arrives before the label is found does not count as shown.

Take a label at 1000 and an update to 1500. Today the text becomes the formatted 1500 at once, and a one-argument call still does exactly that. With the count requested, the label passes through about 1250 at a quarter of a second and ends on 1500. If a plain update to 900 arrives at that midpoint, the count stops and 900 stays; a counted update to 2000 would instead climb from 1250. A test should pin down the immediate default, the exact final value for both a rise and a fall, the direct write on the first call, and that an interrupted count never writes again. Whoever handles settlement still has to opt in before players see the effect.

@@ -42,6 +42,14 @@
     GameObject m_MyUserInfo; //我自己的信息
     Text m_My_UserName;       //名字
     Text m_My_UserGold;       //金币值
+    /// <summary>
+    /// Raw gold value last written to m_My_UserGold; null until the first one is shown.
+    /// </summary>
+    int? m_nShowGold;
+    /// <summary>
+    /// Running count of the own gold label, or null when the label is at rest.
+    /// </summary>
+    Tweener m_GoldTween;
     Transform m_My_Mode;      //模型
     GameObject m_My_Bank;     //庄家
     Vector3 m_My_UserPos;
@@ -491,10 +499,32 @@
         m_OtheList[dir].UpdateOtherUserGold(gold);
     }
     //更新自己的金币值
-    public void UpdateMyGold(int nGold)
-    {
+    public void UpdateMyGold(int nGold, bool bRoll = false)
+    {
+        // A newer value always replaces a count that is still running.
+        if (m_GoldTween != null)
+        {
+            m_GoldTween.Kill();
+            m_GoldTween = null;
+        }
+        // Without a different value on the label there is nothing to count from.
+        if (!bRoll || m_nShowGold == null || m_nShowGold.Value == nGold)
+        {
+            SetMyGoldText(nGold);
+            return;
+        }
+        m_GoldTween = DOTween.To(() => m_nShowGold.Value, (x) => SetMyGoldText(x), nGold, 0.5f)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => { m_GoldTween = null; });
+    }
+
+    //设置自己的金币文字
+    void SetMyGoldText(int nGold)
+    {
+        // Checked on every step, because the count can outlive the label.
         if (m_My_UserGold != null)
         {
+            m_nShowGold = nGold;
             m_My_UserGold.text = Define.GetFontText(nGold, true, false);
         }
     }
